A BgpRtPeerPfxPol loaded from XML that carries dn but no tDn ends up without its target: TDn is empty and MakeRn returns "rtpeerPfxPol-[]", although dn spells the target out. An empty rn is also repaired only if dn happens to come first. Loading should yield the same rn and tDn whatever the attribute order, filling in what is missing or empty and keeping any value that is supplied. Callers should also be able to ask for the DN of the owning object, the segments of the target DN, and whether the target lies at or under a given DN, with slashes inside brackets never counted as separators.

The element carries the same fact up to three times. The dn ends in the relative name, the relative name wraps the target in brackets after "rtpeerPfxPol-", and tDn repeats the target alone. The present load treats these as nearly independent attributes. Only one link between them exists, in the rn case, and it works only under a condition on order.

That condition is explicit in the rn case: an empty rn is replaced from dn only if this.dn is already non-empty when the reader reaches rn. XML gives attribute order no meaning, so two equivalent elements can load differently. With rn="" ahead of dn="uni/tn-a/out-b/rtpeerPfxPol-[uni/tn-a/lnodep-c/peerP-d]", the present lines store the empty string. With the two swapped they store "rtpeerPfxPol-[uni/tn-a/lnodep-c/peerP-d]". If the rn attribute is absent altogether, the case never runs and a fresh object keeps no rn at all.

The second gap matters more. Nothing in the load connects tDn to the names around it. Take a fresh object and a self-closing element whose only attribute is that same dn. Today tDn is never assigned, so MakeRn formats null into the brackets and returns "rtpeerPfxPol-[]". That is a well-formed relative name for the wrong thing, and it fails silently.

I want the names settled once, after the attribute loop has seen everything. At that point order no longer matters, and absent and empty attributes can be treated alike. The step has to sit before the isEmpty return, because a self-closing element is exactly the shape a name-only answer tends to take. The rn case then shrinks to a plain assignment like its neighbours.

The alternative the code itself suggests is to repeat the rn trick inside the tDn case. It does not help: a case runs only when its attribute is present, and the important input is the one where tDn is absent. Deriving the target lazily in MakeRn would repair one method and leave the TDn property disagreeing with it. Filling the field on load keeps both in step.

Supplied values win. If rn or tDn arrives non-empty, the new step does not touch it, even if it disagrees with dn. Choosing a winner between contradictory names would be a new policy, and the load has never judged its input. The same rule protects a tDn given through the constructor: a later load without that attribute leaves it alone.

To get tDn back out of rn I want to be strict. The name must start with "rtpeerPfxPol-[", compared ordinally, and the bracket that closes the first one must be the last character. For "rtpeerPfxPol-[uni/tn-a/peerP-[x/24]]" the inner pair closes first, the depth returns to zero only at the end, and the target is "uni/tn-a/peerP-[x/24]". For "rtpeerPfxPol-[a]b]" the depth reaches zero too early, so nothing is derived and tDn stays as it was. Empty brackets also leave the field unchanged, so a null does not turn into an empty string.

Splitting names is the other half. The same regular expression stands in both the save and the load, and it can only cut off everything before the last slash outside brackets. The new questions need more: the part before that slash, every slash at the top level, and whether a given position is one of them. A single walk that returns those positions answers all of them, so I would rather use it everywhere than keep the pattern beside it. With both uses gone, the System.Text.RegularExpressions import has no purpose in this file.

Replacing the pattern must not shift existing rn results, including for malformed names. The pattern cannot pass a closing bracket that has no opening partner, so the walk stops there as well. For "a/b]c/d" both give "b]c/d". An opening bracket that never closes keeps the depth above zero, so later slashes are ignored, just as the conditional in the pattern refuses them. With no usable slash the whole string comes back, and a trailing slash gives an empty remainder in either form.

For callers I add three questions as methods beside MakeRn and MakePDn. GetOwnerDn returns "uni/tn-a/out-b" for the dn above, and an empty string if dn is empty or has a single segment. I leave MakePDn alone: it returns the literal "None", and something may rest on that text. Methods also seem safer than properties here, since any code that enumerates this type's public properties would otherwise meet members it does not expect.

GetTDnSegments returns the target's segments in order: "uni", "tn-a", "lnodep-c" and "peerP-d" for the example, and an empty list if there is no target. A target ending in "peerP-[x/24]" keeps that piece whole, which a plain split on the slash would break in two.

IsTargetWithin exists because the obvious prefix test is wrong. "uni/tn-a/lnodep-c2/peerP-d" starts with "uni/tn-a/lnodep-c" yet is not under it. I require either equal length or a top-level separator exactly where the given name ends, so this case answers false, while "uni/tn-a/lnodep-c/peerP-d" answers true. An empty argument or an empty target answers false rather than matching everything.

Some effects are visible to existing callers. After a load, rn may hold a value where it was null or empty, and TDn may hold the target. A save under All probably carries that tDn too, where it would have been blank; the rn it writes already falls back to dn. I should still check that nothing in the base class takes an unset rn as a signal. MakeRn itself keeps its results: joining a prefix, brackets and a null target still gives "rtpeerPfxPol-[]", and sharing the prefix with the parser keeps building and reading from drifting apart.

Tests should pin the load with dn alone, both as a self-closing element and with children, and with an empty rn on either side of dn. They should show that a supplied rn and tDn survive even if they contradict dn, and that a foreign or unbalanced rn derives no target. For splitting, nested brackets and a stray closing bracket are the telling inputs, together with the "lnodep-c2" comparison. A load followed by MakeRn should give back the last segment of dn.

@@ -1,15 +1,15 @@
 /*
  * Represents one node of a managed-object tree that is loaded from and saved as XML elements named
  * bgpRtPeerPfxPol. The load reads attributes into private fields, sending any it does not know to
- * xtraProperty. It then walks the element's content, creating each nested element through
- * ClassFactory and loading it recursively with the same handle. The save writes attributes only
- * under the All option, then the children through childWriteXml. The relative name puts tDn in
- * brackets after "rtpeerPfxPol-", and the static meta entries describe the properties and the
- * required privileges.
+ * xtraProperty. Once all attributes are read, a missing rn is filled from dn and a missing tDn from
+ * rn. The load then walks the element's content, creating each nested element through ClassFactory
+ * and loading it recursively with the same handle. The save writes attributes only under the All
+ * option, then the children through childWriteXml. The relative name puts tDn in brackets after
+ * "rtpeerPfxPol-", and names are only ever split at a "/" that lies outside brackets. The static
+ * meta entries describe the properties and the required privileges.
  */
 using System;
 using System.Xml;
-using System.Text.RegularExpressions;
 using System.Collections.Generic;
 
 namespace Calranex.Aci {
@@ -78,6 +78,8 @@
 
         /// <summary>
         /// A property of the BgpRtPeerPfxPol class. A field that contains the distinguished name of the peer selector object in for which this policy applies.
+        /// After a load that brought no tDn, it holds the name found inside the brackets of the
+        /// relative name, if there is one.
         /// </summary>
         public string TDn {
             get {
@@ -118,7 +120,7 @@
                 // The relative name falls back to the last "/" segment of dn that lies outside
                 // brackets, so a tDn that contains "/" inside the brackets stays whole.
                 if (String.IsNullOrEmpty(this.rn) && !String.IsNullOrEmpty(this.dn))
-                    w.WriteAttributeString("rn", Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", ""));
+                    w.WriteAttributeString("rn", LastSegment(this.dn));
                 else
                     w.WriteAttributeString("rn", this.rn);
             }
@@ -134,7 +136,8 @@
 
         /// <summary>
         /// The empty-element flag must be read before moving to attributes, because on an attribute
-        /// node the reader reports false for it.
+        /// node the reader reports false for it. The names are settled only after the last
+        /// attribute, so the order in which dn, rn and tDn arrive makes no difference.
         /// </summary>
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
             bool isEmpty = r.IsEmptyElement;
@@ -154,15 +157,8 @@
                         case "modTs":
                             this.modTs = r.Value;
                             break;
-                        // Falls back to dn only when dn is already set at this point. For dn
-                        // "uni/tn-a/out-b/rtpeerPfxPol-[uni/tn-a/lnodep-c/peerP-d]" the result is
-                        // "rtpeerPfxPol-[uni/tn-a/lnodep-c/peerP-d]". If dn is still empty, the
-                        // empty rn is stored unchanged.
                         case "rn":
-                            if (String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(this.dn))
-                                this.rn = Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
-                            else
-                                this.rn = r.Value;
+                            this.rn = r.Value;
                             break;
                         case "status":
                             this.status = r.Value;
@@ -185,6 +181,9 @@
                     this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+            // This must come before the return below, since an element that carries nothing but
+            // its dn is usually self-closing.
+            ResolveNames();
             // A self-closing element has no content to read and no end tag, so the load stops
             // after its attributes.
             if (isEmpty)
@@ -208,10 +207,10 @@
         /// <summary>
         /// For tDn "uni/tn-a/lnodep-c/peerP-d" this returns
         /// "rtpeerPfxPol-[uni/tn-a/lnodep-c/peerP-d]". A null tDn yields "rtpeerPfxPol-[]" since
-        /// string.Format treats null as empty.
+        /// string concatenation treats null as empty. TargetFromRn is the reverse of this method.
         /// </summary>
         public override string MakeRn() {
-            return string.Format("rtpeerPfxPol-[{0}]", this.tDn);
+            return RN_PREFIX + "[" + this.tDn + "]";
         }
 
         /// <summary>
@@ -219,6 +218,122 @@
         /// </summary>
         public string MakePDn() {
             return string.Format("None");
+        }
+
+        /// <summary>
+        /// Returns the name of the object that holds this relation, which is dn without its last
+        /// segment. For dn "uni/tn-a/out-b/rtpeerPfxPol-[uni/tn-a/lnodep-c/peerP-d]" this is
+        /// "uni/tn-a/out-b". The result is empty when dn is empty or has a single segment.
+        /// </summary>
+        public string GetOwnerDn() {
+            List<int> slashes = FindSeparators(this.dn);
+            if (slashes.Count == 0)
+                return "";
+            return this.dn.Substring(0, slashes[slashes.Count - 1]);
+        }
+
+        /// <summary>
+        /// Returns the segments of tDn from the outermost to the peer itself. A segment such as
+        /// "peerP-[x/24]" stays whole. The list is empty when tDn is empty.
+        /// </summary>
+        public List<string> GetTDnSegments() {
+            List<string> segments = new List<string>();
+            if (String.IsNullOrEmpty(this.tDn))
+                return segments;
+
+            int start = 0;
+            foreach (int slash in FindSeparators(this.tDn)) {
+                segments.Add(this.tDn.Substring(start, slash - start));
+                start = slash + 1;
+            }
+            segments.Add(this.tDn.Substring(start));
+            return segments;
+        }
+
+        /// <summary>
+        /// Tells whether tDn names the given object or one below it. Only whole segments count, so
+        /// "uni/tn-a/lnodep-c2/peerP-d" is not within "uni/tn-a/lnodep-c". The answer is false when
+        /// either name is empty.
+        /// </summary>
+        public bool IsTargetWithin(string ancestorDn) {
+            if (String.IsNullOrEmpty(ancestorDn) || String.IsNullOrEmpty(this.tDn))
+                return false;
+            if (!this.tDn.StartsWith(ancestorDn, StringComparison.Ordinal))
+                return false;
+            if (this.tDn.Length == ancestorDn.Length)
+                return true;
+            return FindSeparators(this.tDn).Contains(ancestorDn.Length);
+        }
+
+        /// <summary>
+        /// Fills rn from dn and then tDn from rn, each only when it is still empty. A value that
+        /// was supplied is kept even if it disagrees with the other names.
+        /// </summary>
+        private void ResolveNames() {
+            if (String.IsNullOrEmpty(this.rn) && !String.IsNullOrEmpty(this.dn))
+                this.rn = LastSegment(this.dn);
+            if (String.IsNullOrEmpty(this.tDn)) {
+                string target = TargetFromRn(this.rn);
+                if (target.Length > 0)
+                    this.tDn = target;
+            }
+        }
+
+        /// <summary>
+        /// Returns what follows the last separator, or the whole name when it has none.
+        /// </summary>
+        private static string LastSegment(string name) {
+            List<int> slashes = FindSeparators(name);
+            if (slashes.Count == 0)
+                return name;
+            return name.Substring(slashes[slashes.Count - 1] + 1);
+        }
+
+        /// <summary>
+        /// Returns the text inside the brackets of a relative name built by MakeRn. The result is
+        /// empty when the prefix differs or when the first bracket is not closed by the very last
+        /// character.
+        /// </summary>
+        private static string TargetFromRn(string name) {
+            if (String.IsNullOrEmpty(name) || !name.StartsWith(RN_PREFIX + "[", StringComparison.Ordinal))
+                return "";
+
+            int open = RN_PREFIX.Length;
+            int depth = 0;
+            for (int i = open; i < name.Length; i++) {
+                if (name[i] == '[')
+                    depth++;
+                else if (name[i] == ']')
+                    depth--;
+                if (depth == 0)
+                    return (i == name.Length - 1) ? name.Substring(open + 1, i - open - 1) : "";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the position of every "/" that lies outside brackets, in ascending order. The
+        /// search ends at a closing bracket that was never opened, because nothing after it can be
+        /// split reliably.
+        /// </summary>
+        private static List<int> FindSeparators(string name) {
+            List<int> slashes = new List<int>();
+            if (String.IsNullOrEmpty(name))
+                return slashes;
+
+            int depth = 0;
+            for (int i = 0; i < name.Length; i++) {
+                if (name[i] == '[')
+                    depth++;
+                else if (name[i] == ']') {
+                    if (depth == 0)
+                        break;
+                    depth--;
+                }
+                else if (name[i] == '/' && depth == 0)
+                    slashes.Add(i);
+            }
+            return slashes;
         }
     
         /// <summary>
@@ -269,11 +384,15 @@
         private string modTs;
         private string tCl;
         /// <summary>
-        /// Key of the relative name, filled by the two-argument constructor or by the tDn attribute
-        /// when loading.
+        /// Key of the relative name, filled by the two-argument constructor or, when loading, by the
+        /// tDn attribute or else by ResolveNames.
         /// </summary>
         private string tDn;
 
+        /// <summary>
+        /// Leading text of the relative name, shared by MakeRn and TargetFromRn.
+        /// </summary>
+        private const string RN_PREFIX = "rtpeerPfxPol-";
         private const uint FLD_MASK0 = 15u;
         static Dictionary<string, int> fieldIndex;
     }
